Boarding and alighting spots can only ever be handed out once. When a passenger leaves their spot, there is no way to give it back. Once every spot has been picked, `RandomGetInPosition` and `RandomGetOffPosition` return null for the rest of the component's life. That starves later passengers and any level that reuses the stop.

Callers need a way to return a single spot, for either kind, so it can be picked at random again. They also need a way to return every used spot at once. Handing back a spot that was never taken must do nothing.

The component keeps two pairs of lists: one empty and one used list for get-in spots, and the same for get-off spots. `RandomGetInPosition` and `RandomGetOffPosition` pick a random index in the empty list and pass the Transform to `UsePosiiton`. That method removes it from the empty list and appends it to the used list unless it is already there. Nothing ever goes the other way, and the header comment states this outright. The empty lists therefore only shrink. When they reach zero, the `Count > 0` checks fail and both pickers return null.

Take three get-in spots A, B and C. The first three calls might return B, A and C. After that the empty list is empty, and every later call returns null, even if the passenger who took A has long since boarded and left. `GetOnBusNode` asks for a get-in position each time it needs one, so a stop that sees more passengers over its life than it has spots simply runs dry.

What I want is the inverse of `UsePosiiton`. A helper, `ReleasePosition`, takes the same ref pair of lists. It moves a Transform from the used list back to the empty list and reports whether it did anything. On top of it go two typed entry points, `ReleaseGetInPosition` and `ReleaseGetOffPosition`, mirroring the two pickers. Callers then never touch the list pairs directly and cannot mix get-in and get-off lists by accident. A `ResetPositions` method returns every used spot of both kinds. That suits restarting a stop or reusing it for another wave of passengers.

I could let callers manipulate the public lists directly, since they are public fields. That spreads the bookkeeping across every caller and makes it easy to add a Transform to the empty list twice. A duplicated entry doubles that spot's chance in `RandomEmptyIndex`, because the remainder there treats each list entry, not each spot, as equally likely. Keeping the move in one method, next to `UsePosiiton`, keeps the two directions symmetric.

The guard in `ReleasePosition` differs slightly from `UsePosiiton`. `UsePosiiton` always ensures the target ends up in the used list, even when it was not in the empty list. For release I only act when the Transform is actually in the used list. If it is not, nothing changes and the method returns false. Without that check, a Transform that was never part of this component could be pushed into the empty pool and later handed out as a spot. The second check, adding to the empty list only if it is not already there, still guards against a spot that somehow sits in both lists. A null argument also falls out naturally: the used list will not contain null, so the method returns false. The typed methods return that bool so a caller can tell whether the spot was really held.

`ResetPositions` walks each used list from the end towards the start and releases each entry through the same helper. Walking backwards matters because each release shrinks the list being iterated. `List.Remove` takes out the first matching entry, not necessarily the one at index i. If the inspector placed a Transform in the used list twice, the next index is still in range because the count drops by exactly one per step. Both copies end up released, but the empty list receives only one.

Active state needs thought. `Start` hides every marker that is in an empty list at startup, and the pickers never change active state. I leave it alone on release too. Some caller probably shows or uses the markers in its own way. Hiding them here would be a behaviour change nobody asked for, so the header comment says explicitly that releasing leaves the marker's active state as it is. I also replace the sentence claiming that nothing moves a position back, because it becomes false.

Nothing about existing behaviour changes. The pickers, `RandomEmptyIndex` and `UsePosiiton` keep their signatures and results. The public list fields keep their names, so `Levels` and `ReplaceRandonPerson`, which reference the class and its fields, compile as before. The new methods are purely additive.

A test should pin down a few things. With three get-in spots, three picks and then a null. After `ReleaseGetInPosition` on one picked spot, the next pick returns exactly that spot, since it is the only empty one, and the call after that returns null again. Releasing the same spot twice returns true then false, and the empty list holds it once. Releasing a Transform never given to the component returns false and leaves both lists untouched. Releasing a get-off spot through `ReleaseGetInPosition` returns false, because it is not in the used get-in list. `ResetPositions` after picking all spots of both kinds leaves both used lists empty and both empty lists at their original counts.

@@ -1,8 +1,10 @@
 /*
  * Hands out boarding and alighting spots at random, each at most once. A picked Transform moves
  * from its empty list to the matching used list, and null is returned once the empty list runs
- * out. Start hides every marker that is in an empty list at that time. None of the shown methods
- * move a position back from used to empty.
+ * out. Start hides every marker that is in an empty list at that time. ReleaseGetInPosition and
+ * ReleaseGetOffPosition move one used position back to its empty list so it can be picked again,
+ * and ResetPositions moves every used position back. Releasing leaves the marker's active state
+ * as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
     }
 
+    /// <summary>
+    /// Hands every used get-in and get-off position back so all of them can be picked again.
+    /// </summary>
+    public void ResetPositions()
+    {
+        for (int i = usedGetInPositionList.Count - 1; i >= 0; i--)
+        {
+            ReleasePosition(usedGetInPositionList[i], ref emptyGetInPosition, ref usedGetInPositionList);
+        }
+        for (int i = usedGetOffPositionList.Count - 1; i >= 0; i--)
+        {
+            ReleasePosition(usedGetOffPositionList[i], ref emptyGetOffPosition, ref usedGetOffPositionList);
+        }
+    }
+
     public Transform RandomGetInPosition()
     {
         Transform targetInPosition = null;
@@ -46,6 +63,15 @@
         return targetInPosition;
     }
 
+    /// <summary>
+    /// Hands a get-in position back so RandomGetInPosition can pick it again.
+    /// Returns false if the Transform is not in the used get-in list.
+    /// </summary>
+    public bool ReleaseGetInPosition(Transform targetInPosition)
+    {
+        return ReleasePosition(targetInPosition, ref emptyGetInPosition, ref usedGetInPositionList);
+    }
+
     public Transform RandomGetOffPosition()
     {
         Transform targetOffPosition = null;
@@ -55,6 +81,15 @@
             UsePosiiton(targetOffPosition, ref emptyGetOffPosition, ref usedGetOffPositionList);
         }
         return targetOffPosition;
+    }
+
+    /// <summary>
+    /// Hands a get-off position back so RandomGetOffPosition can pick it again.
+    /// Returns false if the Transform is not in the used get-off list.
+    /// </summary>
+    public bool ReleaseGetOffPosition(Transform targetOffPosition)
+    {
+        return ReleasePosition(targetOffPosition, ref emptyGetOffPosition, ref usedGetOffPositionList);
     }
 
     public int RandomEmptyIndex(List<Transform> emptyPositionList)
@@ -86,4 +121,22 @@
         }
         return targetTransform;
     }
+
+    /// <summary>
+    /// The reverse of UsePosiiton. Only a Transform found in the used list is moved back, so an
+    /// unknown or already released Transform changes nothing and is never added to the empty list twice.
+    /// </summary>
+    public bool ReleasePosition(Transform targetTransform, ref List<Transform> emptyPositionList, ref List<Transform> usedPosition)
+    {
+        if (!usedPosition.Contains(targetTransform))
+        {
+            return false;
+        }
+        usedPosition.Remove(targetTransform);
+        if (!emptyPositionList.Contains(targetTransform))
+        {
+            emptyPositionList.Add(targetTransform);
+        }
+        return true;
+    }
 }
